The attendee picker's header always shows the same fixed title. Someone ticking and unticking attendees, or searching so that chosen people drop out of the filtered list, has no way to see how many are selected. The header should show the current selection count.

The header TextView is found in OnCreateView as a local, `var txtHeading`, and given the GarteVel_Attendees string once. After that nothing touches it. The selection lives in `_lstAddAttendees`, and it changes through AddAttendee and RemoveAttendee, which the adapter calls when a row is toggled. A search narrows the list, so selected attendees can disappear from view. Without a count in the header, the user cannot tell how large the selection is.

Every change to the selection already goes through BindData. So do the first load, the offline path and every search keystroke. That makes BindData the natural single place to refresh the header, and I won't add separate updates in AddAttendee and RemoveAttendee. To reach the view from there, I turn the local into a field next to the other view fields, so the `var` becomes a plain assignment. I leave the initial heading text in OnCreateView alone, so the header still reads the plain title while the loader is showing. BindData then takes over once the first bind happens. I put the header update after the list/empty-panel branch, so the list is updated first even if reading Resources fails late in the fragment's life. The existing catch in BindData logs such failures.

As for edge cases, `_lstAddAttendees` is null when the fragment has no arguments, so the count uses `?.Count ?? 0`. With zero selected the header shows just the title with no "(0)". AddAttendee has no duplicate check, so a doubled entry counts twice. The header mirrors the list exactly and does not hide that. The count follows the selection, not the filter, so an empty search result still shows the true selection size.

For example, say the dialog opens with two preselected attendees. Today the header shows only the GarteVel_Attendees text. After the first bind it will show that text followed by " (2)". If the user untoggles one, RemoveAttendee drops it and rebinds, and the header reads " (1)". If they untoggle the last one, it goes back to the bare title. A test should pin down these three states and the null-arguments case.

@@ -38,6 +38,8 @@
 
         ImageView imgSearchCancel;
 
+        TextView txtHeading;
+
         public Action<List<AllAttendeesModel>> AddTaxesData;
         /// <summary>
         /// The selection list is filled only from the "Attendees" argument, so it stays null when
@@ -60,7 +62,7 @@
             var view = inflater.Inflate(Resource.Layout.attendeesdialog, container, false);
             try
             {
-                var txtHeading = view.FindViewById<TextView>(Resource.Id.txtHeading);
+                txtHeading = view.FindViewById<TextView>(Resource.Id.txtHeading);
                 var lnrHeader = view.FindViewById<LinearLayout>(Resource.Id.lnrHeader);
                 lnrPopupEmpty = view.FindViewById<LinearLayout>(Resource.Id.lnrPopupEmpty);
                 edtSearch = view.FindViewById<EditText>(Resource.Id.edtSearch);
@@ -259,6 +261,12 @@
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     lstAttendees.Visibility = ViewStates.Gone;
                 }
+
+                // The header shows how many attendees are selected, independent of the search
+                // filter, so the count stays visible even when selected rows are filtered out.
+                var heading = Resources.GetString(Resource.String.GarteVel_Attendees);
+                var selectedCount = _lstAddAttendees?.Count ?? 0;
+                txtHeading.Text = selectedCount > 0 ? $"{heading} ({selectedCount})" : heading;
             }
             catch (Exception ex)
             {
